IoBuffer can read a run of bytes that has a 4-byte length in front, but nothing in it writes that layout. A sender has to put the length in by hand and keep it in step with the data. Appending one buffer to another has the same gap: no length is recorded, so a reader that does not know every field inside loses its place in whatever follows. Let writers send bytes or a whole buffer with the length included, and let readers take such a section out separately or pass over it. Existing calls must keep producing and reading the same bytes.

The class comment sets the contract: values go into the queue in big-endian order and come out in arrival order, so the reader has to mirror the writer call for call. GetBytes() breaks that symmetry. It begins with GetInt() for a 4-byte length and then reads that many bytes, yet PutBytes, the method whose name suggests the other half, starts straight at the data and writes no length.

A writer can bridge this today with PutInt(data.Length) followed by PutBytes(data), but the pairing lives only in the caller's head. The null check in PutBytes makes it easier to get wrong: a null array is skipped silently, while data.Length on the same null fails before anything is written. Someone who forgets the length altogether gets no complaint on the writing side, only a confusing failure on the reading side.

A small case shows it. PutBytes with 0x01 0x02, followed by two further bytes 0x00 0x07, leaves 01 02 00 07 in the queue. GetBytes() takes those four as its length and gets 16908295 with nothing left queued, so the length check throws. With a block write for the same two bytes, the queue holds 00 00 00 02 01 02 00 07. GetBytes() then reads length 2, returns 1 and 2, and leaves 00 07 for the next read.

AddIoBuffer has the same hole one level up. It writes a snapshot of the other buffer and nothing that says where it ends. I know that the sending code appends whole buffers this way, including optional player data, so nested content is a normal use of this class. A reader of such content must consume every nested field exactly, or each later read on the outer buffer is shifted.

Take an inner buffer holding the int 5 and the short 3, appended to an outer one that then gets a true boolean. The bytes are 00 00 00 05 00 03 01. A reader that knows only about the int reads 5, and its next GetBoolean sees 00 and answers false. With a length in front, the bytes are 00 00 00 06 00 00 00 05 00 03 01. The reader lifts out a six-byte buffer, reads 5 from it, ignores the other two bytes, and the outer GetBoolean sees 01 and answers true.

So I want a writer for raw bytes, PutBlock, a writer for another buffer, PutIoBuffer, and two readers beside GetBytes(): GetIoBuffer, which returns the section as a buffer of its own, and SkipBlock, which drops it and reports how many data bytes went. Returning an IoBuffer matters because GetBytes() gives an sbyte array, which does not fit the byte[] constructor without a conversion. With GetIoBuffer the nested fields can be read with the ordinary Get methods straight away.

The tempting shortcut is to make PutBytes or AddIoBuffer write the length themselves. That is out of the question, because both already feed real messages; the packet builder, for one, puts its two magic bytes through PutBytes and would suddenly have four extra bytes ahead of them. A boolean parameter on the existing methods would be compatible, but a bare true at a call site says little about the layout. Separate names make the choice plain on both ends. I also avoid two PutBlock overloads, since a literal null would then be ambiguous between an array and a buffer.

For the prefix I keep the 4-byte int. GetBytes() already expects it, so the new writer and the existing reader agree from the start, and its range suits nested content better than the 2-byte prefix that strings use. The writer goes through PutInt and PutBytes, so byte order stays the business of the code that already decides it.

Null needs a decision. PutBytes writes nothing for a null or empty array, which is harmless for raw data but would leave a reader of blocks without a prefix. PutBlock therefore writes length 0 in both cases, and the reader gets an empty result either way. The cost is that null and empty look the same after a round trip, which I accept and state in the comment. PutIoBuffer does not extend this to a null buffer; it fails there just as AddIoBuffer does. It also takes its snapshot once, before the length goes in, so length and content agree even if a buffer is put into itself.

On the reading side, three methods now need the same two steps: read the int, then check it against what is queued. I put them in one private helper, GetBlockLength, and let GetBytes() use it. The order is the same as before, prefix first and check second, so GetBytes() accepts and rejects the same input. A negative or oversized length throws before an array is allocated. The four prefix bytes are already gone at that point, as they are in GetBytes() now, so a caller cannot simply wait for more data and retry. The helper's comment says so.

Locking follows the rest of the class, where each single-byte operation takes the lock on its own. A block is therefore not atomic against a second thread writing to the same buffer. Multi-byte values share that property already, and making only blocks different would suggest a guarantee the class does not give. The class comment should name the new methods, because it currently ties the 4-byte prefix to GetBytes() alone, and AddIoBuffer should say that it records no length.

Tests should pin the exact bytes for a two-byte block, a null array and an empty one, the last two being four zero bytes. A round trip through GetBytes() and one through GetIoBuffer should return the content and leave the following value readable, also when the inner buffer is only partly read. SkipBlock should return the data length without the prefix. A length one larger than the queued bytes and a negative one should throw from all three readers, and PutBytes and AddIoBuffer should still write no length.

@@ -1,9 +1,10 @@
 /*
  * Serializes values into a byte queue in big-endian order and reads them back in arrival order, so
  * a reader must call the Get methods in exactly the sequence the writer used the Put methods.
- * Strings carry a 2-byte length prefix and GetBytes() a 4-byte one. Length-prefixed reads call
- * CheckRemaining first and throw if the prefix is negative or exceeds the queued bytes. Each
- * single-byte enqueue, dequeue, count and snapshot takes a lock on the queue.
+ * Strings carry a 2-byte length prefix. Blocks written by PutBlock or PutIoBuffer carry a 4-byte
+ * one and are read by GetBytes() or GetIoBuffer(), or passed over by SkipBlock(). Length-prefixed
+ * reads call CheckRemaining first and throw if the prefix is negative or exceeds the queued
+ * bytes. Each single-byte enqueue, dequeue, count and snapshot takes a lock on the queue.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -61,6 +62,16 @@
         Add(btemp ? (byte) 1 : (byte) 0);
     }
 
+    /// <summary>
+    /// Writes a 4-byte length followed by the bytes, which is the layout GetBytes() reads. A null
+    /// array is written as length 0, like an empty one, so the reader always finds a prefix.
+    /// </summary>
+    public void PutBlock(byte[] bArr)
+    {
+        PutInt(null == bArr ? 0 : bArr.Length);
+        PutBytes(bArr);
+    }
+
     public void PutBytes(byte[] bArr)
     {
         if (null != bArr && bArr.Length != 0)
@@ -105,10 +116,20 @@
 
     /// <summary>
     /// Copies a snapshot of the other buffer. Its bytes are not consumed.
+    /// No length is written, so the reader must know the fields inside to find where they end.
     /// </summary>
     public void AddIoBuffer(IoBuffer ioBuffer)
     {
         Write(ioBuffer.GetBuffer());
+    }
+
+    /// <summary>
+    /// Like AddIoBuffer, but with a 4-byte length in front, so the reader can tell where the other
+    /// buffer ends. For example, a buffer holding 0x01 0x02 writes 0x00 0x00 0x00 0x02 0x01 0x02.
+    /// </summary>
+    public void PutIoBuffer(IoBuffer ioBuffer)
+    {
+        PutBlock(ioBuffer.GetBuffer());
     }
 
     /// <summary>
@@ -219,8 +240,7 @@
     public sbyte[] GetBytes()
     {
         // The length prefix here is a 4-byte int, unlike the 2-byte prefix used by GetString.
-        int len = GetInt();
-        CheckRemaining(len);
+        int len = GetBlockLength();
         sbyte[] s = new sbyte[len];
         for (int i = 0; i < len; i++)
         {
@@ -229,6 +249,35 @@
         return s;
     }
 
+
+    /// <summary>
+    /// Reads one block with a 4-byte length prefix into a buffer of its own. Bytes the caller
+    /// leaves unread in the returned buffer do not shift the reads that follow on this one.
+    /// </summary>
+    public IoBuffer GetIoBuffer()
+    {
+        int len = GetBlockLength();
+        byte[] bytes = new byte[len];
+        for (int i = 0; i < len; i++)
+        {
+            bytes[i] = Dequeue();
+        }
+        return new IoBuffer(bytes);
+    }
+
+    /// <summary>
+    /// Drops one block with a 4-byte length prefix. Returns the number of bytes dropped, not
+    /// counting the prefix.
+    /// </summary>
+    public int SkipBlock()
+    {
+        int len = GetBlockLength();
+        for (int i = 0; i < len; i++)
+        {
+            Dequeue();
+        }
+        return len;
+    }
 
     public short GetShort()
     {
@@ -274,6 +323,17 @@
     }
 
 
+    /// <summary>
+    /// Reads the 4-byte length of a block and checks it against the bytes still queued. The prefix
+    /// is consumed even when the check throws.
+    /// </summary>
+    private int GetBlockLength()
+    {
+        int len = GetInt();
+        CheckRemaining(len);
+        return len;
+    }
+
     private void CheckRemaining(int len)
     {
         // Only length-prefixed reads use this check. Fixed-width reads rely on Queue.Dequeue,
